A window that hosts the big trade control can hold the control, but the figures behind it are private fields, so the host would have to scrape the child controls to learn anything. Give hosts a read-only way to get the loaded security's name, the lowest and highest price held, buy and sell order counts, the number of trades held and shown, how far a given price is from the previous close and which whole-percent step it has reached, the share of each size band, and the buy minus sell totals. Empty state must read sensibly, and nothing existing may change.

The control gathers a good deal of analysis state, and nearly all of it is private. The totals by size band, the buy and sell totals, the previous close, the security name and the price table are plain private fields, and the order-count maps and trade lists carry no modifier, which in C# also means private. I know that hosts create this control, keep it in a public field and assign its parent module and window, so they already hold the object. What they lack is any supported way to ask it what it has computed.

The cause is simply that the declarations were made for the control's own use. The only route left to a host is the child controls, where the numbers have probably been formatted for display already. Reading text back out of a label ties the host to layout and rounding. I want the figures themselves to be readable, from the same fields the control uses.

The simplest alternative is to make the fields public. I reject it because a host could then write them, and because a public Dictionary or List hands out the live collection along with its Clear method. Another option is one immutable snapshot object. That is neat, but it copies every figure even when a host wants one, and it needs a second type to be kept in step with the fields. Small read-only members placed beside the fields they report are lighter, and whoever changes a field sees its reader at once.

I give every new member the prefix Summary. The class is partial, so its other parts share one member namespace, and a common prefix makes a clash unlikely while grouping the members in completion lists. The build still has to confirm that no other part uses one of these names. No field changes its name, type, modifier or initial value, so existing reads and writes, including any that pass a field by reference, keep compiling.

The previous close has no initializer, so it is zero until something assigns it. Dividing by it then would give infinity or NaN, which a host could easily print. SummaryPercentOf therefore returns a nullable double, and null means the previous close is not known. With a previous close of 10, a price of 10.95 gives about 9.5, and a price of 9.45 gives about -5.5. With the previous close still at zero, both give null.

The price table is a SortedList keyed by price in ascending order, so the lowest price is the first key and the highest is the last. SummaryPriceRange reads those two keys and does no scan. The field has no initializer either, so it can be null, and it can also be empty. Both cases return null, because a pair of zeros would look like a real range. If the table holds 9.8, 10.0 and 10.3, the result is the pair 9.8 and 10.3.

The two order-count maps go from a price to a number of orders, as their trailing comments say. A host wants the number for each side, so I sum the values. The sum matters: using Count on the map would give the number of distinct prices. A buy map with 1000 mapped to 3 and 1001 mapped to 4 has a Count of 2, while SummaryBuyOrderCount gives 7. A map that is not assigned yet counts as zero orders.

The trade lists differ in how they start: list_all_trade_data is null until assigned, and list_show_data starts as an empty list. I treat both the same way and report zero for null, since code elsewhere in the class could replace either list. Having both numbers lets a host show how many trades are on display out of those held, without touching the lists.

The percentage steps are the part where a host would most likely go wrong alone. There are eighteen separate threshold fields whose meaning sits in trailing comments, and the digits in the names run against the percentages: price_1_091 is the fall of 1%. SummaryPriceStep puts them in order from nine down to one on each side and returns the furthest step reached, positive for a rise and negative for a fall. I could compute the step from SummaryPercentOf, but that could disagree with the thresholds the control itself holds, so I compare against the fields.

Thresholds start at zero, and that needs care. Without a check, any positive price is at or above a rise threshold of zero, so the method would report 9 before anything is loaded. Each comparison therefore requires the threshold to be positive. A price of zero or less returns 0 for a similar reason, as it would otherwise sit below every fall threshold and read as -9. If the fields hold the steps for a previous close of 10, then 10.95 gives 9, 9.45 gives -5, because 9.5 is reached and 9.4 is not, and 10.05 gives 0.

Equality counts as reached on both sides. These are doubles, so a threshold produced by multiplication may land a hair above the quoted price, and a price exactly on a step would then report the step before it. Whether the thresholds are rounded when they are assigned still has to be checked. I do not add a tolerance here, because a hidden one could make the host disagree with the control.

For the size bands I return shares instead of raw totals, since a proportion is useful without knowing the unit of the totals. Totals of 20, 30, 40 and 10 give 0.2, 0.3, 0.4 and 0.1. When the sum is zero, all four shares are zero and not NaN. The array is built anew on each call, so a host that alters it cannot disturb the control. The two net figures are plain subtractions, buy minus sell, one for total_buy and total_Sel and one for the bd pair, and they go negative when selling is larger.

Threading is the main limit of this design. Summing a dictionary while another thread modifies it can throw, and reading the last key of a list that is being cleared can fail too. I take the control's ordinary rule and state on the class that these members belong on the UI thread. Locking on the reading side alone would protect nothing, since every writer would have to take the same lock. The class comment also says that there is no change notification, so a host has to ask again when it wants fresh values.

The header comment says that no logic lives in these declarations, which stops being true, so it has to describe the new readers. Tests should pin down the empty state first: null percent, null range, zero counts, step 0, four zero shares and an empty name on a control with nothing loaded. After that they should cover the step on both sides, including a price exactly equal to a threshold and one beyond the ninth, order counts that differ from the number of prices, and shares that add up to one within rounding.

@@ -2,7 +2,8 @@
  * Declares the per-instance state of a WPF user control that also takes part in theme color
  * changes through the interface it implements. The state covers its child controls, four
  * System.Timers timers and a dispatcher timer, the current and last security with their time and
- * limit values, and the trade buffers and running totals. No logic lives in these declarations.
+ * limit values, and the trade buffers and running totals. The only logic here is in the public
+ * Summary members, which sit next to the fields they report and never write to them.
  * The other parts of the partial class read and write these fields, so any field added here is
  * shared by all of them.
  */
@@ -14,6 +15,11 @@
 
 namespace Weldalio.Widgets
 {
+    /// <summary>
+    /// The Summary members let a host read the figures behind the control without going through its
+    /// child controls. They report the fields as they stand at the time of the call, raise no change
+    /// notification, and have to be used on the UI thread like the rest of the control.
+    /// </summary>
     public partial class NewBigTradeAnlysis : UserControl, Weldalio.UI.INewThemeColorChangedInterface
     {
         private Label lb;
@@ -65,6 +71,20 @@
         private double _uplimit_price;
         private double _lowerlimit_price;
         private double _prev_close_price;
+
+        /// <summary>
+        /// Distance of a price from the previous close in percent, so a rise of 9% gives 9. Null
+        /// while the previous close is not known.
+        /// </summary>
+        public double? SummaryPercentOf(double price)
+        {
+            if (!(_prev_close_price > 0))
+            {
+                return null;
+            }
+            return (price - _prev_close_price) / _prev_close_price * 100;
+        }
+
         /// <summary>
         /// Elapsed handlers of these System.Timers.Timer instances run on a thread-pool thread
         /// unless a SynchronizingObject is set, so any change to the controls above has to be
@@ -110,6 +130,23 @@
         /// match only on exact equality.
         /// </summary>
         private SortedList<double, data_struct> dic_index_to_price_volume;
+
+        /// <summary>
+        /// Lowest and highest price in the price table, in that order. Null while it has no entry.
+        /// </summary>
+        public Tuple<double, double> SummaryPriceRange
+        {
+            get
+            {
+                if (dic_index_to_price_volume == null || dic_index_to_price_volume.Count == 0)
+                {
+                    return null;
+                }
+                IList<double> prices = dic_index_to_price_volume.Keys;
+                return Tuple.Create(prices[0], prices[prices.Count - 1]);
+            }
+        }
+
         long newest_datetime;
 
         /// <summary>
@@ -118,6 +155,26 @@
         /// </summary>
         System.Collections.Generic.Dictionary<int, int> DicBuyOrderToCount;//对应价格--订单数
         System.Collections.Generic.Dictionary<int, int> DicSellOrderToCount;//对应价格--订单数
+
+        /// <summary>
+        /// Number of orders on each side, summed over all prices. Zero while nothing is loaded.
+        /// </summary>
+        public int SummaryBuyOrderCount { get { return SummaryOrderCount(DicBuyOrderToCount); } }
+        public int SummarySellOrderCount { get { return SummaryOrderCount(DicSellOrderToCount); } }
+
+        private static int SummaryOrderCount(Dictionary<int, int> price_to_count)
+        {
+            int sum = 0;
+            if (price_to_count != null)
+            {
+                foreach (int count in price_to_count.Values)
+                {
+                    sum += count;
+                }
+            }
+            return sum;
+        }
+
         every_trade_struct[] list_every_trade;
         private List<Weldalio.Core.QuoteField> request_fileds;
         private List<Weldalio.Core.Protocols.DataPushJob> HistoryPushJob;
@@ -131,6 +188,13 @@
         /// </summary>
         List<per_trade_data_struct> list_all_trade_data;//所有的数据
         List<per_trade_data_struct> list_show_data = new List<per_trade_data_struct>();//展示出来的数据
+
+        /// <summary>
+        /// Number of trades held and number of trades on display. A missing list counts as empty.
+        /// </summary>
+        public int SummaryTradeCount { get { return list_all_trade_data == null ? 0 : list_all_trade_data.Count; } }
+        public int SummaryShownTradeCount { get { return list_show_data == null ? 0 : list_show_data.Count; } }
+
         //对应接近涨停价1.1%， 1.2%， 1.3%， 1.4%， 1.5%， 1.6%， 1.7%， 1.8%， 1.9%， 小于接近涨停1.1%， 1.2%， 1.3%， 1.4%， 1.5%， 1.6%， 1.7%， 1.8%， 1.9%
         double price_1_101 = 0;//涨 9%
         /// <summary>
@@ -154,6 +218,34 @@
         double price_1_093 = 0;//跌3%
         double price_1_092 = 0;//跌2%
         double price_1_091 = 0;//跌1%
+
+        /// <summary>
+        /// Furthest whole-percent step a price has reached: 1 to 9 at or above a rise threshold, -1
+        /// to -9 at or below a fall threshold, otherwise 0. A threshold that is still zero has not
+        /// been assigned and is skipped.
+        /// </summary>
+        public int SummaryPriceStep(double price)
+        {
+            if (price <= 0)
+            {
+                return 0;
+            }
+            double[] rises = { price_1_101, price_1_102, price_1_103, price_1_104, price_1_105, price_1_106, price_1_107, price_1_108, price_1_109 };
+            double[] falls = { price_1_099, price_1_098, price_1_097, price_1_096, price_1_095, price_1_094, price_1_093, price_1_092, price_1_091 };
+            for (int i = 0; i < rises.Length; i++)
+            {
+                if (rises[i] > 0 && price >= rises[i])
+                {
+                    return 9 - i;
+                }
+                if (falls[i] > 0 && price <= falls[i])
+                {
+                    return i - 9;
+                }
+            }
+            return 0;
+        }
+
         private double total_0_10 = 0;
         private double total_10_30 = 0;
         private double total_30_100 = 0;
@@ -166,12 +258,40 @@
         private double total_buy = 0;
         private double total_bdSel = 0;
         private double total_bdbuy = 0;
+
+        /// <summary>
+        /// Shares of total_0_10, total_10_30, total_30_100 and total_100, in that order, in their
+        /// sum. All four are zero while the sum is zero. Each call returns a new array.
+        /// </summary>
+        public double[] SummaryBandShares()
+        {
+            double[] shares = { total_0_10, total_10_30, total_30_100, total_100 };
+            double sum = total_0_10 + total_10_30 + total_30_100 + total_100;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                shares[i] = sum > 0 ? shares[i] / sum : 0;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Buy total minus sell total, negative when selling is larger.
+        /// </summary>
+        public double SummaryNetTotal { get { return total_buy - total_Sel; } }
+        public double SummaryNetBdTotal { get { return total_bdbuy - total_bdSel; } }
+
         List<struct_time_to_value> dic_time_to_money;
         public System.Windows.Controls.TextBox main_textbox;
         public Weldalio.Core.QuoteField[] list_fields;
 
         public Weldalio.UI.Controls.WeldalioWindow parent_window;
         private string security_name;
+
+        /// <summary>
+        /// Name of the loaded security, or an empty string while there is none.
+        /// </summary>
+        public string SummarySecurityName { get { return security_name ?? string.Empty; } }
+
         private System.Windows.Controls.Label no_resule_label;
         System.Windows.Controls.Label tip_lab;
         private Weldalio.Sdk.Controls.TopMostPopup pop_up;
